Starting a new document of another office program drops an empty file with a random 32-character name straight into the user's temp directory. Nothing ever removes it, even when no program could be started for it. The leftovers pile up, and the random name is probably what the user sees as the document's title.

New documents should start under short, recognisable, numbered names in a place of their own. A failed launch should leave no file behind, and long-untouched empty files should be cleared when another document is started. A file the user has saved into must never be deleted. The true or false result stays as it is.

OpenOfficeFile works by handing another program an empty file: it builds a path in the temp directory, writes zero bytes there and asks Start to open it. The path is a new Guid in "N" format plus the extension, so every call makes a file that no later call can find again. The result of Start is returned directly, which means the code never looks at the file after the launch, whether that succeeded or not.

Two problems follow. The first is litter: each call leaves a zero-byte file behind, and when Start catches a Win32Exception and returns false, the file has not served any purpose at all. The second is the name. A program that opens a file normally puts its name in the title bar and offers it when saving, so the user probably faces 32 hex digits where a fresh document ought to look like a fresh document.

The obvious fix for the litter is to delete the file once the launched program is done with it, and I don't trust that. A shell launch may pass the file to an instance that is already running, so Process.Start can return null or a process that exits at once, and waiting on it says nothing about the document. Deleting straight after a successful launch is worse, since the program may not have read the file yet. So I clean up later instead, when the next document is started, and delete immediately only when the launch itself failed.

For a later sweep to be safe, it has to know which files are ours. Random names scattered over the temp directory give no such sign, and matching on extension could hit files that belong to someone else. A dedicated subfolder solves that, and NewDocumentFolder names it. Directory.CreateDirectory does nothing if the folder is already there, so it can run on every call without a check. Inside the folder the sweep still looks only at names that begin with NewDocumentName.

The real danger is data loss. The file we hand over is a real file, so a user who presses save may write their work straight into it. The sweep therefore requires a length of zero as well as age. Once anything has been saved, the length is above zero and the file is kept for good, however old it gets. That leaves some files in the folder forever, but these are the user's documents, and keeping them is the right side to err on.

For the age I settle on seven days since the last write. A shorter limit would clear the folder sooner, but someone can leave an unsaved document open overnight or over a weekend, and if its file vanished, the number would be free for a second document while the first is still on screen. Empty files cost almost nothing, so there is little to gain from hurrying. A document left open and unsaved for longer than a week can still meet that overlap if its program keeps no lock on the file; I accept that as rare.

For the name I count upwards from 1 until a name is free. Checking File.Exists and then writing would leave a gap in which two office programs could pick the same number, so I open with FileMode.CreateNew, which fails if the file exists, and let that failure move the loop on. An IOException where the file does not exist afterwards is a genuine failure, such as a full disk, and is rethrown. File.WriteAllBytes lets such errors out to the caller today, so that behaviour carries over. Each taken number costs one caught exception, which is tolerable with a week's worth of files in the folder.

Take docType "cell" on a clean machine. The extension becomes ".cell", and at present the file is something like 3f2a followed by 28 more hex digits and ".cell", directly in the temp directory. With the new code it is Document1.cell in the OfficeNewDocuments subfolder. A second call while that file exists gives Document2.cell, and a call with ".hwdt" gives Document1.hwdt, because the extension is part of the name being tested and each type therefore counts on its own.

Now take the same call where no program is registered for ".cell". Start returns false in both versions, and so does OpenOfficeFile. Today the empty file stays behind after that; with the new code DeleteQuietly removes it first, and the next attempt gets Document1.cell again. Reusing the number is harmless here, since no program ever opened the file.

Deleting has to be forgiving. A swept file may still be held open by the program it was given to, or have been marked read-only, and neither is a reason to refuse the user a new document. DeleteQuietly therefore swallows IOException and UnauthorizedAccessException and nothing else. A file it could not remove is simply tried again on the next call. I put this in one helper because the sweep and the failed launch need the same tolerance.

Callers see little of this. The ones I know of pass either just the engine and the document type or the full argument list with 0, false and false, and return the boolean as their own result. The signature and the meaning of the result are the same. The parameters index, isReadOnly and isTemplate are not acted on today, and I leave that alone, because nothing here says what they should mean for an empty file. Start gets a short comment, since its false result now decides whether a file is deleted.

A test should pin down the sweep above all: an empty Document file older than seven days goes, an equally old one with a single byte in it stays, and a recent empty one stays. Beyond that, two creations in a row should yield numbers 1 and 2, and an extension with no registered program should return false and leave no file. The helpers are private, so such tests would have to go through OpenOfficeFile with prepared files in the folder, and the failing extension is the convenient one to use because it opens no window. Files already scattered by the present code are not touched, as there is no safe way to tell them from anyone else's.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class OfficeUtil
     {
+        private const string NewDocumentFolder = "OfficeNewDocuments";
+        private const string NewDocumentName = "Document";
+
+        // An empty file not written to for this long is taken to be abandoned.
+        private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(7);
+
         public static void DoHelp(Talretec.Controls.Engine engine)
         {
             HelpUtil.DoHelp(engine);
@@ -49,6 +55,8 @@
         /// <summary>
         /// Starts a new document of another office program: an empty file of the type
         /// (docType is its extension, ".cell", ".hwdt") opened with the program registered for it.
+        /// The file gets a numbered name in a temporary folder of its own. Abandoned empty files
+        /// there are cleared first; a file that was saved into is kept.
         /// </summary>
         public static bool OpenOfficeFile(Talretec.Controls.Engine engine, string docType, int index = 0, bool isReadOnly = false, bool isTemplate = false)
         {
@@ -58,9 +66,18 @@
             }
 
             string ext = docType.StartsWith(".") ? docType : "." + docType;
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
-            File.WriteAllBytes(path, new byte[0]);
-            return Start(path);
+            string folder = Path.Combine(Path.GetTempPath(), NewDocumentFolder);
+            Directory.CreateDirectory(folder);
+            SweepNewDocuments(folder);
+
+            string path = CreateNewDocument(folder, ext);
+            if (Start(path))
+            {
+                return true;
+            }
+
+            DeleteQuietly(path);
+            return false;
         }
 
         /// <summary>
@@ -74,9 +91,43 @@
             }
         }
 
+        // Takes the first free number; CreateNew keeps two programs from getting the same file.
+        private static string CreateNewDocument(string folder, string ext)
+        {
+            for (int number = 1; ; number++)
+            {
+                string path = Path.Combine(folder, NewDocumentName + number + ext);
+                try
+                {
+                    new FileStream(path, FileMode.CreateNew).Dispose();
+                    return path;
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private static string GetAppInfo(Talretec.Controls.Engine engine, string key)
         {
             return engine == null || engine.Framework == null ? null : engine.Framework.GetAppInfo(key);
+        }
+
+        // Only empty files go: one with content holds what the user saved.
+        private static void SweepNewDocuments(string folder)
+        {
+            DateTime limit = DateTime.UtcNow - AbandonedAge;
+            foreach (FileInfo file in new DirectoryInfo(folder).GetFiles(NewDocumentName + "*"))
+            {
+                if (file.Length == 0 && file.LastWriteTimeUtc < limit)
+                {
+                    DeleteQuietly(file.FullName);
+                }
+            }
         }
 
         private static void OpenUrl(string url)
@@ -88,6 +139,7 @@
             }
         }
 
+        // False when no program could be started for the target.
         private static bool Start(string target)
         {
             try
@@ -100,5 +152,20 @@
                 return false;
             }
         }
+
+        // A file that is in use or protected stays; the next sweep tries it again.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
